Facts that are neither monetary nor dates always come out with a decimals precision of 0, whatever the value. A ratio of 0.1234 is therefore reported as accurate only to a whole number, and whoever reads the filing may treat it as zero. Please make the precision of these facts reflect the fractional digits the value really carries, ignoring trailing zeros and stopping at ten places so that an endless quotient does not claim absurd accuracy. Whole numbers should keep 0, and monetary facts and dates should keep the precision they get today.

The decimals figure tells the reader of a fact how far its value can be trusted. At present ResolvDecimal ends in a plain return 0, which is where every fact lands that is neither a date nor monetary. For a count or another whole number that is right. For a ratio it is wrong: 0 says that the value is accurate to the nearest unit, so the whole content of a figure below one sits inside the stated margin of error.

The cause is that the closing line never looks at the value. The method has already converted it into decodedValue and taken absolute from it, yet for these facts neither result has any influence on the answer. The information needed is at hand; it is simply ignored.

The first alternative I consider is a fixed figure for ratios, in the way dates get 4. That needs a data type that marks a ratio, and the only types I can rely on from these lines are MONETARY and DATE. I would have to check what else the enum offers, and a fixed figure would also be wrong for whole numbers if they share a type with fractions. Reading the digits from the value avoids both problems: a whole number has no fraction and keeps its 0 without any special rule.

So I count the fractional digits. Starting from the part of absolute after the decimal point, I multiply by ten, drop the whole part, and repeat until nothing is left. A simpler route would be the scale that a decimal stores internally, but that keeps trailing zeros, so 5.00 would claim two places and a whole number would no longer give 0. The loop works on the numeric value, which makes 5.00 and 5 the same thing.

Take 0.1234. Under the present lines it reaches the end and gives 0. Under the new ones the remainder goes from 0.1234 to 0.234, 0.34, 0.4 and then 0, which is four steps, so the answer is 4. For 0.2500 the present answer is again 0, and the new one is 2, because the remainder is used up after the 2 and the 5. A value of 42 has no remainder to begin with, so the loop never runs and the answer stays 0.

A count without an upper bound has a weak spot. One divided by three in decimal arithmetic carries 28 digits, and claiming accuracy to the 28th place for a computed quotient would be silly. I stop at ten. That number is a judgement on my part: it leaves plenty of room for ratios and percentages while keeping the claim believable. The price is that a value with its first non-zero digit beyond the tenth place is described as accurate to ten places only, which I accept. It belongs in a named constant, so that it can be adjusted in one place.

Binary floating point is the other worry, since value is dynamic and may well arrive as a double. A sum such as 0.1 + 0.2 is held as 0.30000000000000004, and counting those digits literally would run into the limit. Convert.ToDecimal rounds a double to 15 significant digits, so the sum becomes 0.3 and counts as one place. The existing conversion therefore already does what the count needs, and I want a comment there so that nobody swaps it for an exact conversion later. The sign does not matter either, because I count on absolute.

The order of the rules can stay. The check on _filingRulesTables applies only when the fact is also monetary, so a ratio in one of those tables passes it by and today ends up with 0 like any other. It will now get its real number of places, which is what I want, and the comment above that check should say so. Monetary facts in those tables still return 2, and dates still return 4 before any conversion takes place. The summary at the top of the file says that everything else gets 0, which stops being true and has to be reworded. The signature is untouched; the one thing callers can notice is a positive figure for fractional facts, and whatever writes that figure out probably takes any integer, though that deserves a quick check.

A test should pin down 0.1234 giving 4, 0.2500 giving 2, and both 42 and 5.00 giving 0 for a column that is neither monetary nor a date. It should also cover a negative ratio, the double sum giving 1, and a decimal third stopping at 10. Beside these I would keep one monetary fact in a listed table at 2, one monetary fact elsewhere at its negative figure, and one date at 4, to show that the new rule does not leak into the others.

@@ -1,7 +1,8 @@
 /*
  * Chooses the decimals precision for a fact value. Monetary facts in tables whose codes start with
  * the listed prefixes get a fixed 2 and dates get 4. Other monetary facts get a negative precision
- * that grows with magnitude, and everything else gets 0.
+ * that grows with magnitude. Everything else, such as ratios and counts, gets the number of
+ * fraction digits its value really carries, up to a fixed limit, so whole numbers get 0.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,10 @@
 {
     public class SolvencyDecimalResolver : IDecimalResolver
     {
+        // Upper limit for facts that are neither monetary nor dates. A computed quotient can carry
+        // up to 28 fraction digits, which says nothing about how accurate it really is.
+        private const int MaxFractionDecimals = 10;
+
         private readonly IEnumerable<string> _filingRulesTables;
 
         public SolvencyDecimalResolver(IEnumerable<IDDSStructure> ddsStructures)
@@ -38,13 +43,16 @@
         public int ResolvDecimal(dynamic value, IDDSFactColumn factColumn)
         {
             // This check runs before the date and magnitude rules, so monetary facts in these
-            // tables always get two places.
+            // tables always get two places. Ratios and counts in the same tables are not caught
+            // here and get their precision from the fraction digits at the end.
             if (_filingRulesTables.Contains(factColumn.FactTableName) && factColumn.DataType == DataType.MONETARY)
                 return 2;
 
             if (factColumn.DataType == DataType.DATE)
                 return 4;
 
+            // A double is rounded to 15 significant digits here, which keeps binary noise such as
+            // 0.30000000000000004 out of the fraction digits counted below.
             decimal decodedValue = Convert.ToDecimal(value);
             var absolute = Math.Abs(decodedValue);
 
@@ -73,7 +81,26 @@
                 }
             }
 
-            return 0;
+            return CountFractionDecimals(absolute);
+        }
+
+        // Counts the digits after the decimal point without trailing zeros. For example, 0.1234
+        // yields 4, 0.2500 yields 2, and both 42 and 5.00 yield 0.
+        private static int CountFractionDecimals(decimal absolute)
+        {
+            var remainder = absolute - decimal.Truncate(absolute);
+            var decimals = 0;
+
+            // Each step moves one digit in front of the decimal point and drops it, until no
+            // fraction is left or the limit is reached.
+            while (remainder != 0 && decimals < MaxFractionDecimals)
+            {
+                remainder *= 10;
+                remainder -= decimal.Truncate(remainder);
+                decimals++;
+            }
+
+            return decimals;
         }
     }
 }
